The credits screen shows a D-pad icon beside the thumbstick under the "Move" prompt, but only the left thumbstick scrolls the text. Holding the D-pad up or down does nothing, so the prompt is misleading. The D-pad should scroll the credits the same way the stick does.

Update polls every pad in the `PlayerIndex.One` to `Four` loop. For each pad it reads only `gps.ThumbSticks`. `ts.Left.Y > 0.5f` adds 4 to `YOffSet`, and `Left.Y < -0.5f` subtracts 4. Either one also stamps `TimeSinceMove`, which keeps the prompts visible. Draw, however, renders both `xboxLeftThumbstick` and `xboxDPad` next to "Move". A player who follows the icon and presses the D-pad gets no scrolling and no prompt refresh. The gap lies entirely in the input side of the loop.

The simplest fix that keeps the current behaviour is to treat a held D-pad direction as equivalent to pushing the stick past half deflection in that direction. I take `gps.DPad` once per pad and OR `DPad.Up == ButtonState.Pressed` into the up test and `DPad.Down` into the down test. Separate D-pad branches would be the other option, but they would let a pad holding both the stick and the D-pad move 8 pixels per update. Folding both into the same condition keeps one pad's contribution at 4 pixels. `GamePadDPad` and `ButtonState` come from `Microsoft.Xna.Framework.Input`, which is already imported.

Example: one pad with the stick centred and D-pad up held. Today `YOffSet` is unchanged by input, and the prompts fade because `TimeSinceMove` is not refreshed. With the change, `YOffSet` rises by 4 each update and the prompts stay up. With the stick at Y = 0.8 and D-pad up both held, today gives +4 and so does the new code. Stick up with D-pad down on the same pad gives +4 then −4, so the net is zero. That matches how the existing two independent ifs already behave with opposing inputs. Several pads still add their contributions, as before.

The comments that describe thumbstick-only scrolling become incomplete, so I update them: the summary at the top, the `TimeSinceMove` field note, the loop comment and the comment above the two ifs. A test should show that D-pad up or down alone changes `YOffSet` by 4 per pad and refreshes `TimeSinceMove`. It should also show that stick plus D-pad in the same direction still changes it by only 4.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of text lines that scroll slowly up the title-safe area, with fading button prompts
  * in the top-left corner. The constructor numbers every line through AddLine. Update moves the
- * shared YOffSet upward on a timer and lets left thumbsticks push it either way. It hides the
- * prompts a second after the last stick move. On a button press it fades the text out and exits
+ * shared YOffSet upward on a timer and lets left thumbsticks or D-pads push it either way. It
+ * hides the prompts a second after the last stick or D-pad move. On a button press it fades the
+ * text out and exits
  * once the text's alpha drops below zero. Draw places each line from its id and YOffSet, so all
  * lines move together.
  */
@@ -60,8 +61,8 @@
         /// </summary>
         public int TimeSinceStart = 0;
         /// <summary>
-        /// Tick count of the last thumbstick scroll, which keeps the prompts visible for one second
-        /// afterwards.
+        /// Tick count of the last thumbstick or D-pad scroll, which keeps the prompts visible for
+        /// one second afterwards.
         /// </summary>
         int TimeSinceMove = 0;
         PlayerIndex playerIndex;
@@ -240,8 +241,9 @@
 
 
                 // Buttons are read through Control.Input, which is the same for every p, while
-                // thumbsticks are read per pad. Each pad held past half deflection adds its own 4
-                // pixels, so several pads scroll faster.
+                // thumbsticks and D-pads are read per pad. Each pad held past half deflection, or
+                // with its D-pad held up or down, adds its own 4 pixels, so several pads scroll
+                // faster.
                 for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                 {
                     GamePadState gps = GamePad.GetState(p);
@@ -259,14 +261,16 @@
                     }
 
                     GamePadThumbSticks ts = gps.ThumbSticks;
+                    GamePadDPad dpad = gps.DPad;
                     // Pushing up raises YOffSet and moves the text back down; pushing down adds to
-                    // the automatic upward scroll.
-                    if (ts.Left.Y > 0.5f)
+                    // the automatic upward scroll. The D-pad counts the same as the stick, so
+                    // holding both in one direction on a pad still moves only 4 pixels.
+                    if (ts.Left.Y > 0.5f || dpad.Up == ButtonState.Pressed)
                     {
                         YOffSet += 4;
                         TimeSinceMove = Environment.TickCount;
                     }
-                    if (gps.ThumbSticks.Left.Y < -0.5f)
+                    if (gps.ThumbSticks.Left.Y < -0.5f || dpad.Down == ButtonState.Pressed)
                     {
                         YOffSet -= 4;
                         TimeSinceMove = Environment.TickCount;
